Encode promises to report failures as java.io.IOException, but two runtime failures slip past that. If setting up the encoder throws a runtime exception, it reaches the caller raw. If the real IOException sits more than one cause deep, the caller gets a new IOException without a message instead of the real one. Callers that handle I/O errors should get an IOException in both cases, and it should be the one that actually occurred whenever the runtime exception carries it. Everything else should behave as it does today.

The header comment says this class reports failures as java.io.IOException, and that a runtime exception is either unwrapped to the IOException it carries or wrapped in a new one. The code keeps that promise only in part. The BerUniversalEncoder and its AttributeInfo are created before the try block opens, so a runtime exception from either constructor never reaches the catch block. Inside the catch block, instancehelper_getCause is called once on val60 and only that single cause is tested against java.io.IOException.

The second gap is the one I expect to matter more. Suppose the encoder throws a runtime exception A, caused by a runtime exception B, caused by an IOException with the message "stream closed". Today cause is B, the type test fails, and the caller receives a fresh IOException built with no arguments, whose message is null and whose cause is A. The useful exception is still there, but three levels below what the caller catches, and a handler for a specific IOException subtype does not match. With the whole chain searched, the caller receives the "stream closed" exception itself. For the first gap, take a RuntimeException thrown while the encoder is constructed: today it leaves Encode as a RuntimeException, and afterwards it arrives as an IOException with that RuntimeException as its cause. I have to check whether those constructors throw in practice; probably they seldom do, but the declared contract should not depend on it.

For the setup failure I move the construction into the existing try block instead of adding a second handler, because the mapping there is already what I want. The encoder variable is only needed for the Encode call that follows, so the narrower scope costs nothing. Exceptions that do not map to a Java RuntimeException are still rethrown unchanged, and that covers both the IOException raised for a nonzero return code and any error from construction.

For the nested cause I put the search in a small private method, FindIOException, which starts at the direct cause and returns the first IOException it meets. Starting there keeps today's result when the direct cause already is an IOException, even if that one has another IOException beneath it. I considered giving the new wrapper a message copied from the runtime exception, but that would still hide the real exception and its type, so I leave the wrapper as it is for chains that contain no IOException.

A cause chain can in principle loop back on itself, since A may name B as its cause while B names A. A single lookup is immune to that, but a walk is not, so I bound it at 32 causes. That is far beyond any nesting I would expect here, and if the limit is reached the code falls back to wrapping, which is still an IOException. Unwrapping discards the outer runtime exceptions, but the present code already accepts that for a direct cause, so I treat deeper ones the same way.

Callers such as SubscriptionManager and EventMessageWriter pass a stream and an element and use no return value, so the signature stays put and they need no change. The header comment needs to describe the wider search and the setup case. Tests should pin down that an IOException as direct cause and one two levels down both come out as the same instance, that a chain without one yields a new IOException whose cause is the runtime exception, that a cyclic chain terminates, and that a nonzero return code keeps its message.

@@ -1,8 +1,9 @@
 /*
  * Encodes one element onto a byte-buffer output stream through a BerUniversalEncoder and reports
  * failures as java.io.IOException. A nonzero return code from the encoder becomes an IOException
- * whose message carries that code. A runtime exception is either unwrapped to the IOException it
- * carries or wrapped in a new one.
+ * whose message carries that code. A runtime exception, whether it comes from creating the encoder
+ * or from encoding, is replaced by the nearest IOException in its chain of causes, or wrapped in a
+ * new one if the chain holds none.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -20,11 +21,11 @@
         public static void Encode(ByteBufferOutputStream os, IElement be)
         {
             int rc;
-            // The encoder gets a descriptor with id 0, type 0, an empty name, and no default
-            // value, datatype or date/time kind.
-            BerUniversalEncoder encoder = new BerUniversalEncoder(os, new AttributeInfo(0, 0, "", false, (object)null, (Schema.Datatype)null, (DateTimeType)null));
             try
             {
+                // The encoder gets a descriptor with id 0, type 0, an empty name, and no default
+                // value, datatype or date/time kind.
+                BerUniversalEncoder encoder = new BerUniversalEncoder(os, new AttributeInfo(0, 0, "", false, (object)null, (Schema.Datatype)null, (DateTimeType)null));
                 rc = encoder.Encode(be);
                 if (0 != rc)
                 {
@@ -41,18 +42,36 @@
                 {
                     throw;
                 }
-                Exception cause = java.lang.Throwable.instancehelper_getCause(val60);
-                if (cause is java.io.IOException)
+                java.io.IOException carried = FindIOException(val60);
+                if ((object)carried != null)
                 {
-                    // A runtime exception whose cause is an IOException is replaced by that
-                    // IOException; any other runtime exception becomes the cause of a new
+                    // A runtime exception that carries an IOException at any level is replaced by
+                    // that IOException; any other runtime exception becomes the cause of a new
                     // IOException.
-                    throw (java.io.IOException)cause;
+                    throw carried;
                 }
                 java.io.IOException val96 = new java.io.IOException();
                 java.lang.Throwable.instancehelper_initCause(val96, val60);
                 throw val96;
             }
         }
+
+        // Upper bound on the causes examined, so that a cyclic chain cannot loop forever.
+        private const int MaxCauseDepth = 32;
+
+        // Returns the IOException nearest to the given exception in its chain of causes, or null.
+        private static java.io.IOException FindIOException(java.lang.RuntimeException failure)
+        {
+            Exception cause = java.lang.Throwable.instancehelper_getCause(failure);
+            for (int depth = 0; cause != null && depth < MaxCauseDepth; depth++)
+            {
+                if (cause is java.io.IOException)
+                {
+                    return (java.io.IOException)cause;
+                }
+                cause = java.lang.Throwable.instancehelper_getCause(cause);
+            }
+            return null;
+        }
     }
 }
